The car-unlock theory in the garage tests only checks half of most rules, and its passing rows cannot catch a tap that misses. The "unlocked" rows expect LockedCar to be 0, which is also what car 1 reads when no other car was ever chosen. Car 4 has no row at all, and cars 2, 8 and 13 are never tried on their locked side. The car-13 purchase, the money bonuses and the goal levels have the same one-sidedness. The tests should confirm that the tapped car was chosen and cover every rule both ways.

EachCarUnlocksByItsOwnRule seeds one saved key, enters the garage, taps Car(car) and then asserts only that PlayerPrefs "LockedCar" equals the expected flag. For the rows that expect 0 this check is too weak. The first test in the class shows the garage writing LockedCar as 1 and "car" as the tapped number when a locked car is selected. Car 1 is always free, though. If the tap for car 4 or car 13 lands on the wrong row or on nothing, the garage keeps car 1, LockedCar stays 0 (or is never written, and GetInt returns 0), and the row passes. For example, row (13, "colbuy", 1, 0) reads LockedCar as 0 today whether car 13 or car 1 ends up chosen.

To fix this I compare the pair (car, locked) with the pair of "car" and "LockedCar". The first test already asserts that same tuple for car 2. With the new check, a missed tap on the colbuy row reads (1, 0) against the expected (13, 0) and fails. A working tap reads (13, 0) and passes. I prefer this to asserting that "Lock" is shown, because for car 13 the purchase test only tells me that BuyCar or Lock is shown, not which one.

The comment above the theory states the rules: cars 2 to 5 open at exactly 1 on their level goal, 7 and 8 open by experience, and 13 opens by its purchase. The data does not test them evenly. Only cars 3 and 7 have a locked row, lev10 set to 2 and ivexp set to 19999. Car 4 has no row at all, even though the belt test and the goal-level theory both tie it to lev15. I am adding these rows. Car 2 gets lev5 at 0 and at 2, both locked. Car 3 gets lev10 at 1, unlocked. Car 4 gets lev15 at 1 and at 0. Car 5 gets lev20 at 2, locked. Car 8 gets hotexp at 24999, locked. Car 13 gets colbuy at 0, locked. The hotexp boundary is an inference: car 7 flips between 19999 and 20000, and car 8 is shown open at exactly 25000, so its threshold is probably 25000. Setting a goal key to 2 tests the "exactly 1" wording in the comment, which until now only car 3 tested.

Car13IsBoughtFor500Batteries has a similar gap. On the failing row (499, 0), colbuy at 0, an unchanged battery count and zero consumption are exactly what a missed tap on car 13 would also give. The test does assert Shown("CarLocked13") first, but that proves nothing if the icon is visible in the garage anyway, and the read-out test shows it visible right after start. Asserting that "car" is 13 afterwards pins the selection down on both rows.

MoneyBonusGivesItsAmount has one refusal row, bonus 5 at 449. Bonuses 4 and 6 are only tried with exactly their price, 200 and 100, so a bonus that is handed out for free would still pass. Rows at 199 and 99 expecting 0 close that gap. The theory's existing assertions already cover those rows, because gets is 0, so money must stay at the seeded value.

GoalLevelLendsItsCar checks the "goal reached, no loan" side only for level 5. With lev5 at 1, car reads 1 via its default, last reads 0 and petrol reads 300. Levels 10, 15 and 20 with their goals at 1 should behave the same way, expecting car 1, so I am adding those three rows. The theory's existing tuple and sprite-name assertions apply to them unchanged.

Nothing outside the test data and the two added assertions changes. Car(n) still maps 4 to 0.460 and 13 to 0.803. The Start and Type sequences stay as they are, and no check is loosened. The only risk is the inferred car-8 threshold. If the game unlocks car 8 below 25000, that row will show it, which is what the comment's rule says should not happen.

These tests now pin down several things. Every car from 2 to 8 and car 13 is tried on both sides of its rule. A selection always leaves "car" equal to the tapped number. Each money bonus refuses a price one short. Every goal level stops lending its car once its goal is met.

@@ -39,17 +39,25 @@
 	// Job 7: each car's unlock rule: cars 2-5 by their level goal (exactly 1), 7 and 8 by experience, 13 by its purchase.
 	[Theory]
 	[InlineData(2, "lev5", 1, 0)]
+	[InlineData(2, "lev5", 0, 1)]
+	[InlineData(2, "lev5", 2, 1)]
+	[InlineData(3, "lev10", 1, 0)]
 	[InlineData(3, "lev10", 2, 1)]
+	[InlineData(4, "lev15", 1, 0)]
+	[InlineData(4, "lev15", 0, 1)]
 	[InlineData(5, "lev20", 1, 0)]
+	[InlineData(5, "lev20", 2, 1)]
 	[InlineData(7, "ivexp", 19999, 1)]
 	[InlineData(7, "ivexp", 20000, 0)]
+	[InlineData(8, "hotexp", 24999, 1)]
 	[InlineData(8, "hotexp", 25000, 0)]
+	[InlineData(13, "colbuy", 0, 1)]
 	[InlineData(13, "colbuy", 1, 0)]
 	public void EachCarUnlocksByItsOwnRule(int car, string key, int value, int locked)
 	{
 		Start((key, value));
 		Type(Garage, Car(car), "wait 2");
-		Assert.Equal(locked, PlayerPrefs.GetInt("LockedCar"));
+		Assert.Equal((car, locked), (PlayerPrefs.GetInt("car"), PlayerPrefs.GetInt("LockedCar")));
 	}
 
 	// Job 7: car 13 is bought for 500 batteries; with fewer nothing is taken.
@@ -65,6 +73,7 @@
 		Assert.Equal(bought, PlayerPrefs.GetInt("colbuy"));
 		Assert.Equal(battery - 500 * bought, PlayerPrefs.GetInt("battery", battery));
 		Assert.Equal(500 * bought, PlayerPrefs.GetInt("batteryConsumption"));
+		Assert.Equal(13, PlayerPrefs.GetInt("car"));
 		Assert.Equal(bought == 0, Shown("BuyCar") || Shown("Lock"));
 	}
 
@@ -196,7 +205,9 @@
 	[InlineData("0.2", 4, 200, 500)]
 	[InlineData("0.5", 5, 450, 50)]
 	[InlineData("0.8", 6, 100, 10)]
+	[InlineData("0.2", 4, 199, 0)]
 	[InlineData("0.5", 5, 449, 0)]
+	[InlineData("0.8", 6, 99, 0)]
 	public void MoneyBonusGivesItsAmount(string x, int bonus, int money, int gets)
 	{
 		Start(("money", money));
@@ -245,6 +256,9 @@
 	[InlineData(15, "lev15", 0, 4)]
 	[InlineData(20, "lev20", 0, 5)]
 	[InlineData(5, "lev5", 1, 1)]
+	[InlineData(10, "lev10", 1, 1)]
+	[InlineData(15, "lev15", 1, 1)]
+	[InlineData(20, "lev20", 1, 1)]
 	public void GoalLevelLendsItsCar(int level, string goal, int done, int car)
 	{
 		Start(("levlok", 20), (goal, done));
